Every time the drop-down opens, and every time the selected item is set, all its menu buttons are thrown away and rebuilt with new ids. The old ones are never disposed, and a click handler that sets the selection pulls its own button out of the menu. Each item should keep the same button and id for as long as it is listed, including when it is added again after its text changed. Buttons no longer needed should be released, but never while their own click is running. Contents, order, names, pressed state and click behaviour should otherwise stay as they are.

RefreshMenuItems starts by calling DropDownMenuItems.Clear() and then sends every valid entry of attachItems through CreatePopupMenuItem, which constructs a fresh ToggleButton, gives it a new id from Helper.GenerateGuid(), hooks the click and adds it. Nothing keeps a reference to the buttons that were cleared, and nothing disposes them. They are Windows Forms controls, so leaving them to the finalizer is poor practice even if many never get a window handle.

The refresh runs often. The popup handler calls it whenever NewIsPopupOpenValue is true, and the SelectedItem setter calls it on every assignment. With three items listed, one opening followed by one selection creates six buttons, although neither the list nor the text of anything has changed. Only the pressed marks differ.

The setter case is also awkward in its own right. The natural place to assign SelectedItem is an item's click handler, and at that moment the button that raised the click is still on the call stack. The present code removes it from the menu underneath itself. Simply disposing everything before the Clear call would turn that from untidy into dangerous, so that quick remedy is out.

I prefer to make the button belong to the item for as long as the item is shown. A refresh then works out which buttons the menu should contain, brings each one's name, text and pressed state up to date, and touches the menu's own list only if the sequence really differs. The item list in attachItems remains the authority, as it is today, because subclasses can reach that protected collection and may change it directly.

To find the button for an item I compare the Tag by reference over a small list. A dictionary keyed by item looks tidier, but the code already calls item.Equals(selectedItem) with a string, so the item type probably defines its own equality. Its hash code might depend on text that can change, or not match its equality at all. A reference scan has no such trap, and a menu is short enough that the cost is irrelevant.

Take a control named recent with valid items a, b and c, where a is selected, and assume an item equals the string that matches its text. Setting SelectedItem to b today clears three buttons and adds three others, named recent0, recent1 and recent2, with three new ids. Under the new code the same three buttons stay in place with the same names and ids. The one for a becomes unpressed, the one for b becomes pressed, and the menu list is not cleared.

Now let b turn invalid before the next opening. Today the result is two new buttons for a and c, named recent0 and recent1, while three old ones are abandoned. Afterwards, the existing buttons for a and c are put back in that order, c's button is renamed from recent2 to recent1, and b leaves attachItems as before. Only b's button is left over, and it is set aside rather than lost.

Those set-aside buttons need a safe moment for disposal. An item can turn invalid while its own handler is running, and assigning SelectedItem there would retire the very button being clicked. So a refresh only moves such buttons to a waiting list, and the next opening of the popup disposes whatever an earlier refresh left there. A menu that never opens again still has to let go of them, so the control's own Dispose releases both the waiting buttons and the listed ones.

Click wiring needs care once buttons live longer. Today each rebuild subscribes whatever item.Click yields at that time. If that member is a replaceable delegate, a button subscribed once would keep calling a stale handler. A single forwarding handler that takes the item from the sender's Tag and reads item.Click when the click happens avoids this. It passes the same sender on, so handlers that recover their item through the Tag continue to work, and a missing handler is simply skipped.

CreatePopupMenuItem can no longer serve both the refresh and the public add methods, so the refresh stops calling it, and its remark about being called during enumeration goes away. The check against text already shown stays first. The refresh applies the same rule to the buttons it has collected so far, so an item whose text repeats an earlier one remains attached but unlisted, as now.

There is one visible change in the add path. If an item's text changes from x to y after it was listed, and the same item is added again, the text check finds no y in the menu and the present code adds a second button for that item until the next refresh. The new code finds the item's existing button in the menu and relabels it. It has to look in the menu itself, not just in the remembered list, because a subclass may clear the protected menu collection and then add its items back. In that situation the remembered button must be added again.

RefreshMenuItems stays virtual and both existing triggers still go through it, so an override keeps being called. If a subclass has put a control of its own into the menu, the sequence comparison fails and the menu is refilled from the items, which matches what Clear does to such a control today. A button that something else has disposed is not reused either; the lookup passes over it and a replacement is built.

Two assumptions about the UI library still have to be checked. Clearing the menu's list probably only detaches controls; if it disposed them, buttons put back straight after a changed refresh would be dead. I also expect a toggle button to flip its state before raising Click. If it flips afterwards, a menu that stays open could show the wrong mark on the clicked entry, though the next opening recomputes every mark.

Tests should pin down button identity and id across repeated refreshes and selection changes, with exactly the selected entry pressed. They should cover an item turning invalid inside its own click handler, checking that its button is undisposed when the handler returns and disposed after the following opening. Adding a relabelled item should leave one entry, re-adding after the menu was cleared should restore it, and disposing the control should dispose every button it still holds.

@@ -17,6 +17,14 @@
 		protected string selectedItem;
 
 		protected readonly Collection<SellanexDropDownItem> attachItems;
+
+		// The buttons made for the listed items. Each one carries its item in the Tag and is
+		// reused for as long as that item is shown.
+		private readonly List<ToggleButton> menuButtons;
+
+		// Buttons that have left the menu but are not disposed yet, because one of them may
+		// still be running its Click handler.
+		private readonly List<ToggleButton> retiredButtons;
 		#endregion
 
 		#region Constructor
@@ -26,15 +34,20 @@
 			selectedItem = string.Empty;
 
 			attachItems = new Collection<SellanexDropDownItem>();
+			menuButtons = new List<ToggleButton>();
+			retiredButtons = new List<ToggleButton>();
 
 			IsPopupOpen = false;
 
-			// The menu is rebuilt each time it opens, so entries whose IsValid has turned false
-			// drop out.
+			// The menu is refreshed each time it opens, so entries whose IsValid has turned false
+			// drop out. Buttons retired by an earlier refresh are finished with by then.
 			IsPopupOpenChanging += (sender, e) =>
 				{
 					if (e.NewIsPopupOpenValue)
+					{
+						DisposeRetiredButtons();
 						RefreshMenuItems();
+					}
 				};
 		}
 		#endregion
@@ -52,7 +65,8 @@
 			set
 			{
 				selectedItem = value;
-				// Rebuilds the menu so each item's Pressed state follows the new selection.
+				// Each item's Pressed state follows the new selection. The buttons themselves stay,
+				// so this is safe to set from an item's Click handler.
 				RefreshMenuItems();
 			}
 		}
@@ -70,13 +84,14 @@
 
 		#region Methods
 		/// <summary>
-		/// Update pressed state of each menu button.
+		/// Brings the menu in line with the attached items and updates the name, text and pressed
+		/// state of each menu button.
 		/// </summary>
 		public virtual void RefreshMenuItems()
 		{
-			// Menu controls are discarded and recreated from attachItems, which holds the real
-			// item list.
-			DropDownMenuItems.Clear();
+			// The buttons the menu has to show, in order. They follow attachItems, which holds the
+			// real item list.
+			var wantedButtons = new List<ToggleButton>();
 
 			// Mark the SellanexDropDownItem objects whose IsValid property returns false for cleanup
 			var invalidItems = new List<SellanexDropDownItem>();
@@ -84,15 +99,23 @@
 			// being enumerated.
 			foreach (var item in attachItems)
 			{
-				if (item.IsValid)
-					CreatePopupMenuItem(item);
-				else
+				if (!item.IsValid)
+				{
 					invalidItems.Add(item);
+					continue;
+				}
+
+				// An item whose text is already taken stays attached but is not listed.
+				var text = item.Text;
+				if (!wantedButtons.Exists(button => string.Equals(button.Text, text)))
+					wantedButtons.Add(PrepareMenuButton(item, wantedButtons.Count));
 			}
 
 			// Remove SellanexDropDownItem objects marked for cleanup
 			foreach (var invalidItem in invalidItems)
 				attachItems.Remove(invalidItem);
+
+			ShowMenuButtons(wantedButtons);
 		}
 
 		private void CreatePopupMenuItem(SellanexDropDownItem item)
@@ -102,22 +125,94 @@
 			if (Contains(item))
 				return;
 
-			// When called from RefreshMenuItems the item is already attached, so nothing is added
-			// while attachItems is being enumerated.
 			if (!attachItems.Contains(item))
 				attachItems.Add(item);
 
-			ToggleButton menuItem = new ToggleButton()
-			{
-				Id = Helper.GenerateGuid(),
-				Name = Name + DropDownMenuItems.Count.ToString(),
-				Pressed = item.Equals(selectedItem),
-				Text = item.Text
-			};
-			menuItem.Click += item.Click;
-			// The Tag lets the item's Click handlers recover the item from the sender.
-			menuItem.Tag = item;
-			DropDownMenuItems.Add(menuItem);
+			// An item whose text has changed since it was listed still has its button in the menu.
+			// That button is relabelled instead of listing the item twice.
+			var position = GetMenuPosition(FindMenuButton(item));
+			var menuItem = PrepareMenuButton(item, position < 0 ? DropDownMenuItems.Count : position);
+
+			if (!menuButtons.Contains(menuItem))
+				menuButtons.Add(menuItem);
+			if (position < 0)
+				DropDownMenuItems.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Returns the button of an item with its state up to date, creating it if necessary.
+		/// </summary>
+		private ToggleButton PrepareMenuButton(SellanexDropDownItem item, int index)
+		{
+			var menuButton = FindMenuButton(item);
+			if (menuButton == null)
+			{
+				// The Tag lets the item's Click handlers recover the item from the sender.
+				menuButton = new ToggleButton()
+				{
+					Id = Helper.GenerateGuid(),
+					Tag = item
+				};
+				menuButton.Click += MenuButton_Click;
+			}
+
+			menuButton.Name = Name + index.ToString();
+			menuButton.Text = item.Text;
+			menuButton.Pressed = item.Equals(selectedItem);
+			return menuButton;
+		}
+
+		private ToggleButton FindMenuButton(SellanexDropDownItem item)
+		{
+			// Compared by reference, since two items may count as equal and still need a button each.
+			return menuButtons.Find(button => ReferenceEquals(button.Tag, item) && !button.IsDisposed);
+		}
+
+		/// <summary>
+		/// Returns the position of a button in the menu, or -1 if the menu does not hold it.
+		/// </summary>
+		private int GetMenuPosition(ToggleButton menuButton)
+		{
+			var index = 0;
+			foreach (System.Windows.Forms.Control control in DropDownMenuItems)
+			{
+				if (ReferenceEquals(control, menuButton))
+					return index;
+				index++;
+			}
+
+			return -1;
+		}
+
+		private void ShowMenuButtons(List<ToggleButton> wantedButtons)
+		{
+			// The menu is left alone when it already holds exactly these buttons in this order.
+			var isCurrent = DropDownMenuItems.Count == wantedButtons.Count;
+			for (var i = 0; isCurrent && i < wantedButtons.Count; i++)
+				isCurrent = GetMenuPosition(wantedButtons[i]) == i;
+
+			if (!isCurrent)
+			{
+				DropDownMenuItems.Clear();
+				foreach (var button in wantedButtons)
+					DropDownMenuItems.Add(button);
+			}
+
+			foreach (var button in menuButtons)
+				if (!wantedButtons.Contains(button))
+					retiredButtons.Add(button);
+
+			menuButtons.Clear();
+			menuButtons.AddRange(wantedButtons);
+		}
+
+		private void MenuButton_Click(object sender, EventArgs e)
+		{
+			// The handler is read at click time because the button outlives a single refresh.
+			var item = (SellanexDropDownItem)((ToggleButton)sender).Tag;
+			EventHandler handler = item.Click;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		/// <summary>
@@ -201,6 +296,29 @@
 
 			return result.ToArray();
 		}
+
+		private void DisposeRetiredButtons()
+		{
+			foreach (var button in retiredButtons)
+				button.Dispose();
+
+			retiredButtons.Clear();
+		}
+
+		/// <summary>
+		/// Releases the menu buttons together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				retiredButtons.AddRange(menuButtons);
+				menuButtons.Clear();
+				DisposeRetiredButtons();
+			}
+
+			base.Dispose(disposing);
+		}
 		#endregion
 	}
 }
